The badge screen picks rows by list position instead of by which decal they show, and the two can disagree. Decals without an unlock entry get no row, so every later row points at the wrong decal. Clicking such a row can assign the wrong badge or fail on a missing unlock. Decals are also collected by enum name position rather than enum value, so explicitly numbered entries map to the wrong IDs. The screen should key rows, clicks and the restored selection by decal ID, so each click always assigns the decal shown on that row.

The screen builds `decalList` once in `Init`. It walks `Enum.GetNames(typeof(ItemID))` and, for every name containing "Decal", adds `(ItemID)i`, where `i` is the name's position in the array. `UpdateDecalList` then walks `decalList` and adds a row to `decalListHash` only when `GetItemUnlock` returns non-null. `onClickAssignDecal` parses the clicked row's name and indexes `decalList` with it. The populator probably names each row after its position in the data list, which is what the parse assumes. So a row name is a row index, but it is used as an index into `decalList`.

These two indices match only when every decal has an unlock entry. Suppose `decalList` holds A, B and C, and B has no unlock. The rows are A at 0 and C at 1. Clicking the second row parses "1" and reads `decalList[1]`, which is B. `GetItemUnlock(B)` is null, and the next line reads `unlock.mItemID`, so the click throws. With more decals after the gap, clicking a later row would instead assign the wrong neighbour silently. With D after C, the row showing D's name and texture gives the wing C.

The enum walk has the same kind of flaw, and the comment on that line says it outright: the fourth name becomes value 3. If `ItemID` gives any entry an explicit value, or if entries are not numbered 0, 1, 2 in declaration order, the cast produces a different item. If a decal is declared fourth with value 100, `decalList` receives whatever item has value 3, and the real decal is never listed.

Selection restore is also positional. `UpdateDecalList` records the selected child's index, rebuilds, and calls `GetChild(selectedIndex)`. If the number of rows shrinks between rebuilds, that call can go out of range. If rows move, selection lands on a different decal. In the usual click-and-rebuild case the row set does not change, so both approaches give the same row. The positional form still rests on the same assumption that broke the click handler.

I want one source of truth for what each row shows. I will add a second list, `rowDecalIDs`, built in row order inside the same loop that fills `decalListHash`. An ID is appended right after its row's hashtable, so the two lists cannot drift apart. `decalList` keeps its job as the set of candidate decals. The click handler and selection restore read `rowDecalIDs`. I also rewrite the doc comments on both lists so they say which one row names index into.

I could skip the new list and make the click handler search `decalList`, skipping decals without an unlock until it reaches the n-th row. That repeats the row-building rule in a second place, where it would need to stay in step with the first. I could also stop skipping decals without an unlock and show them as locked. That changes what the player sees, and the task does not ask for it. Recording the mapping as the rows are built is the smallest change that keeps the rule in one place.

For the enum, I switch to `Enum.GetValues` and test each value's `ToString()` for "Decal". Each entry then keeps its declared numeric value, which is also what `leftDecal` and `rightDecal` store and what `GetTextureFromInt` casts back. One edge case comes with this: if two names share a value, `GetValues` returns that value twice. So I add a value only if `decalList` does not already contain it. Otherwise a duplicate row could appear. The `initialized` guard still keeps repeated `Init` calls from appending again.

Selection restore becomes ID-based. Before the rebuild I find the selected child index, as today. That search moves into a small helper that returns -1 when nothing is selected. I map the index through the old `rowDecalIDs` to get the selected decal. After the rebuild I look that decal up in the new `rowDecalIDs`. If it is gone, or the old index had no mapping, I fall back to the old index clamped to the last child. I select only when the final index is within `childCount`. When nothing was selected, nothing is selected afterwards, the same as today.

The click handler needs matching care. A row name that does not parse, or that falls outside `rowDecalIDs`, now logs an error in the style of the existing null-list message and returns. Today it would throw. Every row in `rowDecalIDs` was added only when its unlock was non-null, so `unlock` is always non-null for a valid row. I still return early if it is null, because unlock data could in principle change between building the rows and clicking one.

The left and right branches of the click handler and the overlay check are the same code apart from which field and which material they use. Since I am rewriting both places anyway, I fold them through two helpers, `GetCurrentWingDecal` and `SetCurrentWingDecal`, and pick `rightWingMat` or `leftWingMat` once from `isRightWing`. The toggle behaviour stays the same. If the wing's stored value equals the clicked item's ID, the material gets `defaultTexture` and the field becomes -1. Otherwise the material gets the item's texture and the field stores its ID. The comment above the toggle still describes this correctly. The rebuild after the click stays in place.

Callers are unaffected. `NGUIScreen_Player` calls `Init` on both screens. That still fills `decalList` once and toggles `gameObject` from `Feature_BadgeArea2`. `Player` uses only the static `SetDecalToMaterial`, which is unchanged. The scene builder walks the two screen references. No public member changes its name or signature, and the stored `leftDecal` and `rightDecal` values keep their meaning.

Here are the two examples under the new code. With A, B and C where B lacks an unlock, the rows are A and C and `rowDecalIDs` is [A, C]. Clicking row "1" assigns C, matching what the row shows. With an explicitly numbered decal at value 100 declared fourth, `decalList` now holds 100 instead of 3. Its row shows that decal's own name and texture. Assigning it stores 100, which `GetTextureFromInt` turns back into the same texture.

A test should build an `ItemID` set where a decal in the middle has no unlock. It should check that clicking each row stores that row's own ID in the correct wing field, and that clicking it again resets the field to -1. It should check that a decal with a non-positional enum value is listed under its real value, and that aliased values appear once. It should select a row, make its decal disappear from the list, and confirm that the rebuild selects a valid row without throwing. Finally, it should confirm that an unparsable row name logs and leaves both stored decals unchanged.

@@ -28,9 +28,16 @@
     bool initialized = false;
 
     /// <summary>
-    /// Row click handlers parse the clicked GameObject's name as an index into this list.
+    /// Every ItemID whose enum name contains "Decal", each declared value listed once.
     /// </summary>
     List<ItemID> decalList = new List<ItemID>();
+
+    /// <summary>
+    /// The decal shown by each row of availableBadgeList, in row order. Decals without an unlock
+    /// entry get no row, so this can be shorter than decalList. Row click handlers parse the
+    /// clicked GameObject's name as an index into this list.
+    /// </summary>
+    List<ItemID> rowDecalIDs = new List<ItemID>();
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +58,13 @@
                 SetDecalToMaterial(rightWingMat, GetTextureFromInt(current.rightDecal));
             }
 
-            string[] names = Enum.GetNames(typeof(ItemID));
-            for (int i = 0; i < names.Length; i++) {
-                if (names[i].Contains("Decal")) {
-                    // Casts the name's position to ItemID, so the fourth enum name gives value 3.
-                    decalList.Add((ItemID)i);
+            Array values = Enum.GetValues(typeof(ItemID));
+            for (int i = 0; i < values.Length; i++) {
+                ItemID id = (ItemID)values.GetValue(i);
+                // Uses each entry's declared value, so explicitly numbered decals keep their own
+                // IDs. Aliased names share one value and are listed once.
+                if (id.ToString().Contains("Decal") && !decalList.Contains(id)) {
+                    decalList.Add(id);
                 }
             }
         }
@@ -92,17 +101,15 @@
             Debug.LogError("availableBadgeList was null!");
             return;
         }
-        // Stays -1 when no row of the list is currently selected.
-        int selectedIndex = -1;
-        for (int i = 0; i < availableBadgeList.transform.childCount; ++i) {
-            if (NGUIManager.SelectedObject() == availableBadgeList.transform.GetChild(i).gameObject) {
-                selectedIndex = i;
-                break;
-            }
-        }
+        // Remember which decal the selected row showed, so selection follows that decal rather
+        // than the row position once the list is rebuilt.
+        int selectedIndex = FindSelectedRowIndex();
+        bool hasSelectedDecal = selectedIndex >= 0 && selectedIndex < rowDecalIDs.Count;
+        ItemID selectedDecal = hasSelectedDecal ? rowDecalIDs[selectedIndex] : default(ItemID);
 
         if(GameState.Instance()) {
             List<Hashtable> decalListHash = new List<Hashtable>();
+            List<ItemID> newRowIDs = new List<ItemID>();
 
             PlayerStats statsLogic = GameState.Instance().mStatsLogic;
             PlayerCurrentStats stats = GameState.Instance().mStats;
@@ -123,15 +130,8 @@
                         decalTexture = unlock.mItemTexture;
                     }
 
-                    bool isSelected = false;
-                    if (isRightWing) {
-                        // Marks the row whose ID equals the decal stored for the wing this screen
-                        // edits.
-                        isSelected = ((int)unlock.mItemID) == stats.rightDecal;
-                    }
-                    else {
-                        isSelected = ((int)unlock.mItemID) == stats.leftDecal;
-                    }
+                    // Marks the row whose ID equals the decal stored for the wing this screen edits.
+                    bool isSelected = ((int)unlock.mItemID) == GetCurrentWingDecal(stats);
 
                     decalData["overlay"] = isSelected;
                     decalData["name"] = decalName;
@@ -142,53 +142,87 @@
                     }
 
                     decalListHash.Add(decalData);
+                    newRowIDs.Add(decalID);
                 }
             }
 
             availableBadgeList.SetListData(decalListHash);
             availableBadgeList.SetupKeys();
             availableBadgeList.GetComponent<UIGrid>().Reposition();
+            rowDecalIDs = newRowIDs;
 
             if (selectedIndex >= 0) {
-                // Restores selection to the same row index after the list is rebuilt.
-                NGUIManager.SetSelectedObject(availableBadgeList.transform.GetChild(selectedIndex).gameObject);
+                // Restores selection to the row showing the same decal, or to the nearest valid
+                // row index if that decal no longer has a row.
+                int childCount = availableBadgeList.transform.childCount;
+                int restoreIndex = hasSelectedDecal ? rowDecalIDs.IndexOf(selectedDecal) : -1;
+                if (restoreIndex < 0) {
+                    restoreIndex = Mathf.Min(selectedIndex, childCount - 1);
+                }
+                if (restoreIndex >= 0 && restoreIndex < childCount) {
+                    NGUIManager.SetSelectedObject(availableBadgeList.transform.GetChild(restoreIndex).gameObject);
+                }
             }
         }
 	}
 
 	public void SetDecalAssignTab(bool isRight){
         isRightWing = isRight;
+    }
+
+    /// <summary>
+    /// Returns the child index of the currently selected row, or -1 when no row of the list is
+    /// selected.
+    /// </summary>
+    int FindSelectedRowIndex() {
+        for (int i = 0; i < availableBadgeList.transform.childCount; ++i) {
+            if (NGUIManager.SelectedObject() == availableBadgeList.transform.GetChild(i).gameObject) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int GetCurrentWingDecal(PlayerCurrentStats stats) {
+        return isRightWing ? stats.rightDecal : stats.leftDecal;
+    }
+
+    void SetCurrentWingDecal(PlayerCurrentStats stats, int decal) {
+        if (isRightWing) {
+            stats.rightDecal = decal;
+        }
+        else {
+            stats.leftDecal = decal;
+        }
     }
 
 	void onClickAssignDecal(GameObject gobj){
         PlayerStats statsLogic = GameState.Instance().mStatsLogic;
         PlayerCurrentStats stats = GameState.Instance().mStats;
 
-        ItemID itemID = decalList[int.Parse(gobj.name)];
+        int rowIndex;
+        if (!int.TryParse(gobj.name, out rowIndex) || rowIndex < 0 || rowIndex >= rowDecalIDs.Count) {
+            Debug.LogError("Badge row " + gobj.name + " does not map to a decal!");
+            return;
+        }
+        ItemID itemID = rowDecalIDs[rowIndex];
         ItemUnlock unlock = statsLogic.GetItemUnlock(itemID);
+        if (unlock == null) {
+            Debug.LogError("No unlock entry for decal " + itemID + "!");
+            return;
+        }
 
         // Clicking the decal already on the wing clears it. For example, if rightDecal is 5 and
         // the clicked item is 5, the material gets defaultTexture and rightDecal becomes -1. Any
         // other item replaces it.
-        if(isRightWing) {
-            if(stats.rightDecal == (int)unlock.mItemID) {
-                SetDecalToMaterial(rightWingMat, defaultTexture);
-                stats.rightDecal = -1;
-            }
-            else {
-                SetDecalToMaterial(rightWingMat, unlock.mItemTexture);
-                stats.rightDecal = (int)unlock.mItemID;
-            }
+        Material wingMat = isRightWing ? rightWingMat : leftWingMat;
+        if(GetCurrentWingDecal(stats) == (int)unlock.mItemID) {
+            SetDecalToMaterial(wingMat, defaultTexture);
+            SetCurrentWingDecal(stats, -1);
         }
         else {
-            if(stats.leftDecal == (int)unlock.mItemID) {
-                SetDecalToMaterial(leftWingMat, defaultTexture);
-                stats.leftDecal = -1;
-            }
-            else {
-                SetDecalToMaterial(leftWingMat, unlock.mItemTexture);
-                stats.leftDecal = (int)unlock.mItemID;
-            }
+            SetDecalToMaterial(wingMat, unlock.mItemTexture);
+            SetCurrentWingDecal(stats, (int)unlock.mItemID);
         }
         
         // Rebuild so the overlay flags match the new assignment.
